The repair scene starts a step every time its button is pressed, even when that step is already running or finished. A quick double tap on a step button before it has jumped off screen runs the step twice: the click plays twice, the tool is moved twice and the step's scripts are switched on twice. Pressing next and back close together also sends two leave requests. Each repair step should run only once, a step should not start while another is still bringing its tool in, and only the first next or back press should count.

Right now each repair step is a coroutine that plays the click, jumps its own button to x = -8, waits, moves a tool in and then enables whatever the step needs. The button is probably a tk2dButton whose message names the coroutine, so every press starts a fresh run of it. Nothing in the coroutines checks whether the step has already begun. The button stays on screen and pressable while its two-second DOJump carries it away, so a second tap in that window starts the whole sequence again.

Here is what that does for dent_remover if btn1 is tapped at t = 0 and again at t = 0.3. Both runs play the click. Both call DOJump towards -8 on btn1. The dents tool gets a MoveTo to x = -3.63 at 0.5 s and again at 0.8 s. It gets a MoveTo to x = -0.94 at 1.7 s and again at 2.0 s. dentremover on dent-2, the hands sprite and switchBtn are enabled at 2.7 s and once more at 3.0 s. The other steps behave the same way. oil_buton would jump oil_filler twice and restart the hands pulse. painter_buton would move m_paint twice. rail_buton and _renderActive would each play final_prt and prt_snd twice, and _renderActive would push the car and indeer-car through their easeInOutBack moves twice. The repeats add nothing the player wants. They look like glitches: doubled sounds, tools that stutter as two tweens fight over them, particle bursts fired twice.

The leave buttons have the same weakness in a smaller way. next_buton plays the click, waits half a second, maybe raises the level and loads the selection scene. back_buton plays the click and loads at once. If back is pressed while a next_buton run is still in its half-second wait, both leave requests are in flight. Which one decides what happens probably depends on frame timing. The level bump inside next_buton could run or be skipped depending on whether the scene is already gone.

I want three rules. Each named step runs at most once per scene. A step cannot begin while another step is still moving its tool and switching on its scripts. Once the player has asked to leave, no further step or leave request does anything. All three can live in one small piece of state owned by the component: a HashSet of step names already started, a stepRunning flag, and a leaving flag. A helper BeginStep takes the step's name. It returns false if the scene is being left, if a step is running, or if this name was already started. Otherwise it records the name, sets stepRunning and returns true. EndStep clears stepRunning. BeginLeave returns false if leaving is already set, and otherwise sets it.

Each step coroutine then opens with an early yield break when BeginStep refuses. It calls EndStep as its last statement, after the final enable or tween has been issued. That way the busy window covers the whole time the tool is coming in. In rail_buton it also covers the moment btn6 is sent on screen. next_buton gets an early yield break when BeginLeave refuses. back_buton, a plain public void, gets an early return. I keep the guards at the top, before the click, so a rejected press is silent. That matches the intent of ignoring the tap entirely rather than half-running it.

I considered other ways to stop double taps. One is to disable each tk2dButton as soon as its step starts. The code already toggles tk2dButton.enabled on switchBtn, so the idea is close at hand. But btn4 is reused: Update jumps it back in and repoints its messageName to painter_buton once the oil bar is full. Disabling it in oil_buton would mean someone also has to re-enable it in that completion block. That couples the oil fill to the guard and adds more ways to get it wrong. Keying by step name needs nothing like that. oil_buton and painter_buton have different names, so btn4 starts the paint step normally after the oil step, while a second oil press is ignored.

A second option is StopCoroutine on the older run before starting a new one. That would cut a tool move halfway and leave the tween state messy. It also would not stop a finished step from running again. Refusing the new run is simpler and always safe.

I key by the same names the coroutines already have and that the buttons send: "dent_remover", "dust_remover", "oil_buton", "painter_buton", "rail_buton", "_renderActive". None of these method names change. MenuTests refers to Scene2's next_buton by name, and that keeps working. A single call still plays the click, waits and loads exactly as before. CarTests adds Scene2 as a component. The new fields use plain initialisers, so a freshly added component starts with no steps begun, nothing running and no leave requested.

There are some edge cases. The oil step's real completion happens in Update once the bar fills, not inside oil_buton. oil_buton ends its busy window after placing and pulsing the hands, about two seconds after the click. The player then fills the oil while no step counts as running. That is fine, because the only button that could start something next is btn4, and it is repointed only when the fill finishes. _renderActive is the last step, and nothing follows it but next. It still calls EndStep so the rule stays uniform.

back_buton pressed during a step is deliberately allowed. BeginLeave does not look at stepRunning, so the player can always leave. Once leaving is set, BeginStep refuses everything. A step press that lands in the half second before next_buton loads therefore does nothing.

One thing still to check is switchBtn. dent_remover, dust_remover and painter_buton all enable it, and it probably toggles between tool and hands elsewhere rather than sending one of these step messages again. If it did resend a step name, that repeat would now be ignored, which is still what "each step runs once" means.

I also reset the three pieces of state in Start, next to the GameManager resets. The fields already start clean on a new component, but keeping all the scene's starting values in one place follows how Start already clears oil_bool, rail_int and car_int. Start itself is not a step. btn1 only starts jumping in at 2.5 s, so nothing can be pressed during the intro anyway.

System.Collections.Generic becomes a new using for the HashSet. The header comment gets a sentence about the once-only, one-at-a-time rule and the first-press-only leave buttons, so it does not describe steps as unconditional.

A test should check several things. Calling dent_remover's message twice in a row leaves the second run doing nothing: the click AudioSource is started once and dents gets one pair of moves. A step called while another is mid-run is ignored and is still allowed later, because the refused call does not record its name. After back_buton, a step call and a next_buton call both return at once. With the new lines, the double tap at t = 0 and t = 0.3 gives exactly one click, one pair of dents moves and one enabling of dentremover at 2.7 s. Back pressed during next's wait, or next pressed after back, is refused.

@@ -6,14 +6,49 @@
  * fills, and when it is full the oil filler is removed and btn4 is repointed to painter_buton. The
  * rail step then brings btn6 in, and its step, _renderActive, brings the next button on screen,
  * which raises the unlocked level and returns to the selection scene.
+ * Each step runs at most once and never while another step is still bringing its tool in, and
+ * only the first press of next or back leaves the scene; repeated presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class Scene2 : MonoBehaviour {
       public GameObject oil_bar,pop_up,next,back,switchBtn;
+
+	// Names of the steps that have already been started; a step runs at most once per scene.
+	private HashSet<string> startedSteps = new HashSet<string> ();
+	// Set while a step is still playing its click, moving its tool and enabling its scripts.
+	private bool stepRunning = false;
+	// Set once next or back has been pressed, so the scene is left only once.
+	private bool leaving = false;
+
+	// Returns false, and the step must not run, when the scene is being left, another step is
+	// still running, or this step has already been started. Otherwise marks the step as started
+	// and running.
+	private bool BeginStep(string stepName){
+		if (leaving || stepRunning || startedSteps.Contains (stepName)) {
+			return false;
+		}
+		startedSteps.Add (stepName);
+		stepRunning = true;
+		return true;
+	}
+	// Ends the running step so the next button can start its own.
+	private void EndStep(){
+		stepRunning = false;
+	}
+	// Returns false when next or back has already been pressed; otherwise marks the scene as
+	// being left, which also blocks every step still waiting for a press.
+	private bool BeginLeave(){
+		if (leaving) {
+			return false;
+		}
+		leaving = true;
+		return true;
+	}
 
 
 	  IEnumerator Start () {
@@ -24,6 +59,10 @@
 		GameManager.Instance.oil_bool = false;
 		GameManager.Instance.rail_int = 0;
 		GameManager.Instance.car_int = 0;
+		// No step has been started and no leave has been requested when the scene begins.
+		startedSteps.Clear ();
+		stepRunning = false;
+		leaving = false;
 		// The pop-up runs alongside Start and finishes after about 2.1 seconds, before btn1 jumps
 		// in at 2.5 seconds.
 		StartCoroutine("popup_fun");
@@ -64,6 +103,8 @@
 	}
 	}
 	IEnumerator dent_remover(){
+		// A second tap on btn1 while it is still jumping away is ignored.
+		if (!BeginStep ("dent_remover")) yield break;
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("btn1").transform.DOJump (new Vector3(-8f,0.9f,0), 2, 1, 2, false);
 		yield return new WaitForSeconds(0.5f);
@@ -77,9 +118,10 @@
 		GameObject.Find ("dent-2").GetComponent<dentremover> ().enabled = true;
 		GameObject.Find ("hands").GetComponent<SpriteRenderer> ().enabled = true;
 		switchBtn.GetComponent<tk2dButton> ().enabled = true;
-
+		EndStep ();
 	}
 	IEnumerator dust_remover(){
+		if (!BeginStep ("dust_remover")) yield break;
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("btn2").transform.DOJump (new Vector3(-8f,0.9f,0), 2, 1, 2, false);
 		yield return	new WaitForSeconds(0.5f);
@@ -91,8 +133,12 @@
 		switchBtn.GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("hands").GetComponent<SpriteRenderer> ().enabled = true;
 		
+		EndStep ();
 	}
 	IEnumerator oil_buton(){
+		// The oil step and the paint step share btn4 but have different names, so the repointed
+		// btn4 still starts painter_buton after the oil step.
+		if (!BeginStep ("oil_buton")) yield break;
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("btn4").transform.DOJump (new Vector3 (-8, 0.9f, 0), 2, 1, 2, false);
 		yield return new WaitForSeconds (0.5f);
@@ -106,8 +152,11 @@
 		GameObject.Find ("hands").transform.position =	new Vector2 (-3.42f, -1.11f);
 		iTween.ScaleTo (GameObject.Find ("hands"), iTween.Hash ("scale", new Vector3 (0.9f, 1.1f, 1f), "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "time", 0.3f));
 	
+		// The oil fill itself finishes in Update; the step only covers bringing the filler in.
+		EndStep ();
 	}
 	IEnumerator painter_buton(){
+		if (!BeginStep ("painter_buton")) yield break;
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("btn4").transform.DOJump(new Vector3(-8f,0.9f,0),2,1,2,false);
 		yield return new WaitForSeconds(0.5f);
@@ -118,8 +167,10 @@
 		GameObject.Find("dull-body").GetComponent<colormyobject> ().enabled = true;
 		GameObject.Find ("hands").GetComponent<SpriteRenderer> ().enabled = true;
 		switchBtn.GetComponent<tk2dButton> ().enabled = true;
+		EndStep ();
 	}
 	IEnumerator rail_buton(){
+		if (!BeginStep ("rail_buton")) yield break;
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("btn5").transform.DOJump (new Vector3 (-8f, 0.9f, 0), 2, 1, 2, false);
 		yield return new WaitForSeconds (0.5f);
@@ -131,8 +182,10 @@
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("btn6").transform.DOJump (new Vector3 (-4.15f, 0.9f, 0), 2, 1, 2, false);
 		iTween.ScaleTo (GameObject.Find ("btn6"), iTween.Hash ("scale", new Vector3 (0.9f, 1.1f, 1f), "looptype", iTween.LoopType.pingPong, "time", 0.3f));
+		EndStep ();
 	}
 	IEnumerator _renderActive(){
+		if (!BeginStep ("_renderActive")) yield break;
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("btn6").transform.DOJump(new Vector3(-8f,0.9f,0),2,1,2,false);
 		yield return new WaitForSeconds(0.5f);
@@ -145,8 +198,11 @@
 		yield return new WaitForSeconds (1);
 		// Moving next on screen to (4.24, -2.88) ends the repair sequence.
 		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x",4.24f,"y",-2.88f,"easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f));
+		EndStep ();
 	}
 	IEnumerator next_buton(){
+		// Only the first press of next or back leaves the scene.
+		if (!BeginLeave ()) yield break;
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.5f);
 		// Raises the unlocked level only when the played scene equals it, so replaying an earlier
@@ -168,6 +224,8 @@
 		pop_up.SetActive(false);
 	}
 	public void back_buton(){
+		// Back is allowed while a step is running, but not after next or back was pressed.
+		if (!BeginLeave ()) return;
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		Application.LoadLevel ("SelectionScene");
 	}
